SelectToHashSet reads its source once for the capacity and again to convert it. If the second read yields a different number of elements, the caller silently gets an incomplete or empty set. Make that mismatch show up in diagnostics, without changing the returned set.

The set is presized from GetCount, and the comment above that call says non-collection sequences are enumerated twice as a result. That is harmless for a repeatable query, but a sequence that drains its source gives its elements to the counting pass and has nothing left for the foreach. The method then returns a well-formed empty set, which looks exactly like the answer for an empty source, so whoever investigates has nothing to go on.

Both facts needed to spot this are close at hand: the count used as capacity, and the number of elements the loop visits. I keep the first in a local, count the second, and compare them after the loop. Comparing against result.Count would be wrong, because converted duplicates collapse and perfectly good input would then raise warnings. Buffering the source or dropping the presizing would remove the double read, but that changes memory use or allocation for every caller, and what is wanted here is visibility. Throwing would break callers that tolerate the outcome today. Trace.TraceWarning fits a static helper that has no logger to hand, and unlike Debug it is normally still active in release builds.

Take a sequence that dequeues three items as it is read. Today the capacity is 3, the loop runs zero times, and an empty set comes back silently. With the check, the same empty set comes back, plus a warning that 3 elements were reported and 0 yielded. For a list of 1, 2, 3, 4 converted with x % 2, the set holds two items, but both counts are 4, so nothing is traced. An empty source gives 0 and 0 and also stays quiet.

A source modified by another thread between the two reads can trigger the warning too, so the message states the numbers and the source type rather than claiming a cause. If the converter throws, the exception leaves the loop as it does now and no warning is written. Tests should attach a trace listener and pin down one warning for the draining sequence, none for the duplicate case, and unchanged sets in both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace aux.Extensions
@@ -40,11 +41,26 @@
         {
             // Capacity comes from a pass over the source first, so non-collection sequences are
             // enumerated twice.
-            var result = new HashSet<TOutData>(GetCount(enumerable));
+            var reportedCount = GetCount(enumerable);
+            var result = new HashSet<TOutData>(reportedCount);
+            var yieldedCount = 0;
             foreach (var element in enumerable)
             {
                 // Converted duplicates collapse, so the set can hold fewer items than the source.
                 result.Add(converter(element));
+                yieldedCount++;
+            }
+
+            // Visited elements are compared rather than result.Count, which collapsed duplicates
+            // make smaller. A mismatch means the source did not give the same elements twice.
+            if (yieldedCount != reportedCount)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} reported {2} element(s) but yielded {3}; the resulting set may be incomplete.",
+                    nameof(SelectToHashSet),
+                    enumerable.GetType(),
+                    reportedCount,
+                    yieldedCount);
             }
 
             return result;
